Refreshing the common certificate view model with an id that is not in the collection goes straight to creating a new object under the empty id, even when a common object is already stored there. The user then sees blank settings instead of the stored ones, and because a valid new object is saved, the stored one may be overwritten or duplicated. An unknown id should show the object stored under the empty id, and a new one should be created only when that is missing too. If looking for the stored object fails, that failure should be returned and nothing created.

RefreshVM(Guid) asks SearchAsync for the single id it receives and looks for an item whose Id equals it. If there is none, it calls CreateAsync with Guid.Empty. For the parameterless refresh that is sound, because the id searched for and the id created under are the same. For any other id they differ: the method learns that one id is missing and then creates under another that it never looked at.

That gap matters because the empty id is where the common object lives. The parameterless overload says as much in its comment: it loads an object stored under the empty id or else creates one. The header comment adds that a new object is saved first if it is valid. So a stale or unknown id can put a fresh object where a stored one already sits. Whether the store then overwrites, duplicates or rejects it depends on the business layer and still has to be checked, but none of those outcomes is wanted, and the user sees a new object instead of the stored settings in any case.

Take a collection holding one object under Guid.Empty and a call with 11111111-1111-1111-1111-111111111111. Under the present lines the search for that id gives no match, item is null, and CreateAsync(Guid.Empty) runs although the stored object is there. Under the new lines the first search misses in the same way, the second asks for the empty id, finds the stored object and hands it to the item overload, so CreateAsync is never reached. With an empty collection, both searches miss and a new object is created as it is today.

The smallest remedy might seem to be returning an error for an unknown id. I decide against it because the method already answers a miss with a common object, and a caller that relies on getting one would suddenly receive a failure. Falling back to the stored common object keeps that promise and only corrects which object is delivered. An exact match on the requested id still wins, since it is tried first.

I could also pass both ids to SearchAsync in one call, since it takes an array. That would need two picks from one result to keep the preference order, and it would fetch the fallback even when the requested id exists. It would also rest on how the search treats an array in which only some ids exist, which I would have to check. Searching one id at a time keeps each call in the shape it has now, and the second happens only after a miss.

The order of ids goes into a small private method, GetSearchOrder. For Guid.Empty it returns just that id, so the parameterless refresh still makes one search and does not repeat a lookup that has just missed. For any other id it returns the requested id followed by the common one. I also give the empty id a private name, CommonObjectId, so that the parameterless refresh, the fallback and the creation all visibly mean the same place. Its value remains Guid.Empty, so nothing moves in the stored data.

Failure handling needs care. A failed search for the requested id is returned unchanged, as now. A failed search for the common object has to be returned as well, because a failure does not tell us that the object is absent, and creating one on that basis would bring the same problem back. This is a new outcome for an unknown id, and the right one. A successful search with a null Result still counts as a miss through the existing null-conditional access. The header comment has to describe the fallback, since it currently says that any miss leads to creation.

A test should pin down four cases: a known id loads its own object even when a common one exists; an unknown id with a stored common object loads that object and creates nothing; an unknown id with neither stored creates one; and a failing second search returns that failure without creating. It is also worth asserting that a refresh with Guid.Empty searches only once.

@@ -1,8 +1,9 @@
 /*
  * Loads or creates the common certificate edit object for this view model. RefreshVM(Guid)
- * searches the collection for the id and hands a match to the item overload; otherwise it creates
- * a new object with an empty id, saves it first if it is valid, and hands that over. Failed search
- * or create results are returned unchanged, and exceptions are logged and wrapped in a
+ * searches the collection for the id and hands a match to the item overload. If the id is unknown,
+ * it falls back to the common object stored under the empty id. Only when that is missing too does
+ * it create a new object with an empty id, save it first if it is valid, and hand that over. Failed
+ * search or create results are returned unchanged, and exceptions are logged and wrapped in a
  * GenericResult.
  */
 using System;
@@ -18,29 +19,36 @@
 {
     public class CommonCertificateEditVM : Win911InstanceViewModelBase<CommonCertificateEditVM, CommonCertificateEdit>
     {
+        // The common object is created and stored under the empty id.
+        private static readonly Guid CommonObjectId = Guid.Empty;
+
         public override async Task<GenericResult> RefreshVM()
         {
-            // The parameterless refresh passes Guid.Empty, so it loads an object stored under the
-            // empty id or else creates one.
-            return await RefreshVM(Guid.Empty);
+            // The parameterless refresh loads the common object or else creates one.
+            return await RefreshVM(CommonObjectId);
         }
         public override async Task<GenericResult> RefreshVM(Guid id)
         {
             try
             {
-                var fetchResult = await CommonCertificateEditCollection.SearchAsync(new[] { id });
-                if (!fetchResult.Succeeded)
+                foreach (var searchId in GetSearchOrder(id))
                 {
-                    return fetchResult;
+                    // A failed search does not prove that the object is missing, so nothing is
+                    // created after one.
+                    var fetchResult = await CommonCertificateEditCollection.SearchAsync(new[] { searchId });
+                    if (!fetchResult.Succeeded)
+                    {
+                        return fetchResult;
+                    }
+
+                    var item = fetchResult.Result?.FirstOrDefault(i => i.Id == searchId);
+                    if (item != null)
+                    {
+                        return await RefreshVM(item);
+                    }
                 }
 
-                var item = fetchResult.Result?.FirstOrDefault(i => i.Id == id);
-                if (item != null)
-                {
-                    return await RefreshVM(item);
-                }
-
-                var createResult = await CommonCertificateEdit.CreateAsync(Guid.Empty);
+                var createResult = await CommonCertificateEdit.CreateAsync(CommonObjectId);
                 if (!createResult.Succeeded)
                 {
                     return createResult;
@@ -62,6 +70,14 @@
             }
         }
 
+        // The requested id comes first; the common object is the fallback for an unknown id.
+        private static Guid[] GetSearchOrder(Guid id)
+        {
+            return id == CommonObjectId
+                ? new[] { CommonObjectId }
+                : new[] { id, CommonObjectId };
+        }
+
         protected override void OnRefreshed()
         {
             // With no model, the base refresh handling is skipped.
